An id that has been combined with a position does not give that position back. SplitId returns the right id, but for every element that is neither a Contact nor a Block, or is not in the list, the position always comes out as Text. Code that asks for another position, such as MainConnector, therefore never sees it. Combining an already combined id with a second position also blends the two into a wrong value. The position put in last should be the one that comes out. Contact and Block elements must keep the positions they get today.

The purpose of this class is a round trip: CombineId packs an element id and a position into one long, and SplitId takes them apart again. The id half works. The position half does not, because SplitId masks the position out of the combined value and then never lets that value reach the caller. A Contact overwrites it with SubNetwork or Box, a Block overwrites it with BoxOutConnector, and everything else falls through to the last line, which sets Text. Whatever position went in, only those four results can come out.

That matters to the selection code that consumes the result. It splits the focused id and then compares the resulting type with MainConnector. Since SplitId can never return MainConnector, that comparison can never succeed today. The branch behind it probably handles focus on a variable's connector, and I should check how it behaves once it can actually run, because it may not have been exercised for a while.

Take an id of 5 combined with Void, with no Contact or Block of that id in the list. CombineId gives 211106232532997. Today SplitId returns id 5 and first computes 211106232532992 as the position, which is exactly Void, but the final assignment turns it into Text. With the carried position kept, the same call returns id 5 and Void. The information was in the value all along, so neither the packed layout nor the callers need to change for this.

The second weakness is in CombineId. It ORs the position onto whatever it receives, which is only right if the id has no position bits set yet. If id 5 already carries BoxInConnector, it is 17592186044421, and combining that with Void gives 228698418577413. The position bits then hold 228698418577408, which is above Void and is neither of the two positions. Today this is hidden because SplitId discards the bits anyway; once SplitId reports them, a blended value would surface as a wrong position. So both methods have to be put right together. Clearing the old position bits first gives 211106232532997, the same result as combining a plain 5 with Void.

I keep the Contact and Block rules exactly as they are. One could argue that an explicitly combined position should win there too, and use the element kind only when nothing was carried. But the existing comment says these kinds replace the masked value, so that is a deliberate choice, and the parallel tree flag exists only to refine it. Changing it would alter every selected contact and block. The fault is the fallback for everything else, so only the fallback changes. With the trailing assignment gone, the early returns have nothing left to skip, and a plain if and else if says the same thing.

Clearing only the position bits in CombineId, instead of masking the input down to the id part, keeps the change narrow. An id with no position bits set combines to precisely the same number as before, including any bits above the position field. A negative id is the exception: all its position bits are usually set, so combining -1 used to return -1 and now returns a value with the requested position in it. GetId already cannot give a negative id back, so I don't consider that a valid input, but any caller that uses -1 to mean nothing selected should be checked.

The position field is four bits wide, so it can hold three values above Void that stand for no position. I don't want SplitId to start handing those out. Reading the position therefore gives Text whenever the bits exceed Void, which is what such input yields today. Splitting -1 is the practical case: its position bits are all set, so it still comes out as Text when the list has no match, just as it does now.

The two masks are currently bare numbers, and the id mask is written out in both SplitId and GetId. CombineId now needs the position mask as well, so I give both a name and derive them from BoxInConnector, the lowest position value. The resulting numbers are the same 17592186044415 and 263882790666240 as before, so GetId returns what it always did. The comments that promise Text for an unmatched id, and the header's account of the bitwise OR, become untrue and need rewording.

A test should combine an id with several positions, split it against an empty list, and expect both parts back. It should combine twice and expect the second position only. It should also pin what must not move: a Contact gives SubNetwork, or Box on a parallel tree, and a Block gives BoxOutConnector, each with a different position packed in, and -1 splits to Text against an empty list.

@@ -1,8 +1,8 @@
 /*
  * Packs an element id and a position kind into one long and splits it again, with the constants
- * below as position values. CombineId adds the position with a bitwise OR and GetId keeps only the
- * id part. SplitId also looks the id up in a list of graphical objects to choose the position it
- * returns.
+ * below as position values. CombineId sets the position, replacing one that is already there, and
+ * GetId keeps only the id part. SplitId gives back both parts, but also looks the id up in a list
+ * of graphical objects: a Contact or a Block gets a fixed position instead of the combined one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
     internal abstract class ElementPosition
     {
+        // A combined id holds the id in the bits below BoxInConnector, the lowest position value,
+        // and the position in the four bits from there up.
+        private const long IdMask = BoxInConnector - 1;
+        private const long PositionMask = 15 * BoxInConnector;
+
         /// <summary>
         /// Several values repeat under other names, so a position value alone cannot tell them
         /// apart: Box equals MuxInConnector, Comment equals MuxOutConnector, SymbolComment equals
@@ -37,41 +42,52 @@
         public const long SubNetwork = (long)193514046488576L;
         public const long Void = (long)211106232532992L;
 
+        /// <summary>
+        /// Puts the position into the id. A position that the id already carries is replaced, so an
+        /// id that was combined before can be combined again with another position.
+        /// </summary>
         public static long CombineId(long id, long idPosition)
         {
-            return id | idPosition;
+            return (id & ~PositionMask) | idPosition;
         }
 
         public static void SplitId(long idCombined, out long id, out long idPosition, List<GraphicalObjectBase> gobList, bool workingOnParallelTree)
         {
-            // The id mask is one less than BoxInConnector, so it keeps every bit below the lowest
-            // position value. For example, CombineId(5, BoxOutConnector) splits back to id 5.
-            id = idCombined & 17592186044415L;
-            idPosition = idCombined & 263882790666240L;
+            // Both parts come back as they were combined. For example, CombineId(5, MainConnector)
+            // splits back to id 5 and MainConnector, unless element 5 is a Contact or a Block.
+            id = GetId(idCombined);
+            idPosition = GetPosition(idCombined);
 
-            // Matches the element id against LocalId; with no match the position is Text.
+            // Matches the element id against LocalId; with no match the combined position stands.
             long idElement = id;
             GraphicalObjectBase gobTmp = gobList.Where(x => (long)x.LocalId == idElement).FirstOrDefault();	//only search allowed element in the list
 
             // A Contact gives SubNetwork, or Box on a parallel tree, and a Block gives
-            // BoxOutConnector. These replace the masked position value.
+            // BoxOutConnector. These replace the combined position; any other element keeps it.
             if (gobTmp is Contact)
             {
                 idPosition = ElementPosition.SubNetwork;
                 if (workingOnParallelTree) { idPosition = Box; }
-                return;
             }
-            if (gobTmp is Block)
+            else if (gobTmp is Block)
             {
                 idPosition = ElementPosition.BoxOutConnector;
-                return;
             }
-            idPosition = ElementPosition.Text;
         }
 
         public static long GetId(long idCombined)
         {
-            return idCombined & 17592186044415L;
+            return idCombined & IdMask;
+        }
+
+        /// <summary>
+        /// Gives the position that was combined with an id, or Text if the position bits hold a
+        /// value above Void, which stands for no position.
+        /// </summary>
+        private static long GetPosition(long idCombined)
+        {
+            long idPosition = idCombined & PositionMask;
+            return idPosition <= Void ? idPosition : Text;
         }
 
         // the network part
